A step's number is also its slot in the timeout table, and that table holds only as many slots as the chart allows steps. Today a well-formed tag such as q12 passes validation on a chart limited to 10 steps. The build then quietly drops that step's timeout. Validation should reject any step whose number does not fit the table, so no timeout is lost without the user being told.

In BuildChart the timeout array has maxNStep slots. Each step's tag becomes an index: the trailing digit run for plain tags (q12 gives 12), or first*16 + second for dotted ones (q2.5 gives 37). An index at or beyond the array length is skipped. The skip does not raise maxIndex, so the step's TimeOut never reaches STTable.TimeOuts, and nothing reports it. Validate checks plain step numbers only against 1..255 and dotted parts only against 0..15. It compares only the step count with maxNStep, never the number a step maps to. So a chart with maxNStep = 10 and steps q1 and q12 validates cleanly, and the build gives TimeOuts of length 2 with q12's timeout lost. Under the new check the same chart fails validation with Build.Err1 on q12. q0.10 maps to 10 and is refused as well, while q9 still passes.

The tag-to-index rule currently lives inline in BuildChart. If Validate copied it, the two copies could drift apart. Then Validate might accept a tag that BuildChart maps somewhere else. I move the rule into one private StepIndex method that both use. The method keeps BuildChart's logic exactly, including the trailing-digit regex and the enumerator walk over the dotted parts, so the index each step gets during the build does not change. I considered emitting a warning from BuildChart's skip branch instead. But warnings do not stop the build, so the timeout would still be dropped. It also seems better to catch this where the other tag rules are enforced, per item, so the message points at the offending step. I reuse Build.Err1, the existing message for a step number out of range, rather than inventing a new localizable key.

For edge cases, StepIndex parses the plain form without a guard, so it would throw on a tag with no trailing digits. The new loop in Validate therefore only looks at tags that match patternStep or patternStep2. Malformed tags already carry their own error. The start block is skipped explicitly. That is probably redundant if isStepBlock already excludes it, but it keeps the check honest. Plain tags above 255 are already refused, so the loop also requires index <= 255 to avoid a second message for them. A dotted tag with a part over 15, such as q1.20, already has an error and can still get a second one if 36 >= maxNStep. That matches how q16.16 already yields two errors. The skip branch in BuildChart stays as a defensive fallback, and its comment now says Validate reports such tags.

A test should pin down several cases with maxNStep = 10. q9 validates. q10, q12 and q0.10 each fail with one Build.Err1. q300 still gives exactly one error. With valid tags, BuildChart produces the same TimeOuts as before, for example length 4 with slot 2 at 0 for steps q1 and q3.

@@ -146,11 +146,43 @@
                 }
             }
 
+            // A step's number is also its slot in BuildChart's timeout array, which has maxNStep
+            // slots. A well-formed tag that maps beyond it would have its timeout dropped, so it
+            // is refused here. Numbers above 255 are already refused above.
+            foreach (Shape s in data.ShapeList.FindAll(isStepBlock))
+            {
+                Step st = s as Step;
+                if (isStartBlock(st) || (!patternStep.IsMatch(st.Tag) && !patternStep2.IsMatch(st.Tag)))
+                    continue;
+                int index = StepIndex(st.Tag);
+                if (index >= maxNStep && index <= 255)
+                    errors.Add(new ValidatingMessage(st, Enumerators.MessageType.ERROR, MainForm.GetLocalizableString("Build.Err1")));
+            }
+
             // Warnings do not affect the result; any error makes the chart invalid.
             if (errors.Count == 0)
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Maps a step tag to its slot in the timeout array.
+        /// </summary>
+        private int StepIndex(string tag)
+        {
+            // In a dotted tag, the first number counts sixteens and the second adds units. For
+            // example, q2.5 gives 2*16 + 5 = 37 and q1.15 gives 31.
+            if (Regex.IsMatch(tag, "^q\\d\\d?\\.\\d\\d?$"))
+            {
+                System.Collections.IEnumerator en = Regex.Matches(tag, "\\d\\d?").GetEnumerator();
+                en.MoveNext();
+                int index = int.Parse(en.Current.ToString()) * 16;
+                en.MoveNext();
+                return index + int.Parse(en.Current.ToString());
+            }
+            // Otherwise the trailing digit run is the index, so q12 gives 12.
+            return int.Parse(Regex.Match(tag, "\\d\\d*$").ToString());
         }
 
         /// <summary>
@@ -306,28 +338,15 @@
             //ucitavanje timeout-a
             timeOut[0] = (data.ShapeList.Find(isStartBlock) as Step).TimeOut;
 
-            // rg takes the trailing digit run of a plain tag, so q12 gives index 12. Slot 0
-            // already holds the start block's timeout.
-            Regex rg = new Regex("\\d\\d*$");
+            // StepIndex maps each step tag to its slot, so q12 gives index 12. Slot 0 already
+            // holds the start block's timeout.
             int maxIndex = -1;
 
             foreach (Shape s in data.ShapeList.FindAll(isStepBlock))
             {
-                int currIndex = 0;
-                // In a dotted tag, the first number counts sixteens and the second adds units. For
-                // example, q2.5 gives 2*16 + 5 = 37 and q1.15 gives 31.
-                if (Regex.IsMatch((s as Step).Tag, "^q\\d\\d?\\.\\d\\d?$"))
-                {
-                    System.Collections.IEnumerator en = Regex.Matches((s as Step).Tag, "\\d\\d?").GetEnumerator();
-                    en.MoveNext();
-                    currIndex = int.Parse(en.Current.ToString()) * 16;
-                    en.MoveNext();
-                    currIndex += int.Parse(en.Current.ToString());
-                } 
-                else
-                    currIndex = int.Parse(rg.Match((s as Step).Tag).ToString());
+                int currIndex = StepIndex((s as Step).Tag);
                 // An index that lands outside the table is skipped, and so does not raise
-                // maxIndex.
+                // maxIndex. Validate reports well-formed tags that map at or above maxNStep.
                 if (currIndex < timeOut.Length && currIndex >= 0)
                 {
                     maxIndex = Math.Max(currIndex, maxIndex);
